A journal entry header row for a report gives its sAS date and time only as two separate values, so any report that sorts or prints by moment must join them itself. Offer the joined moment on the row, read-only, with sensible results when either part is missing.

The row holds dtASDate and tmASTime as two nullable DateTime values, and the header comment says every property is a plain get/set over its backing field. So nothing on the row answers "when exactly". A consumer has to take the day from one value and the clock time from the other, and must remember that each is a full DateTime carrying a half that should be ignored. The data layer fills dtASDate through GetNullableDateTime, so a missing date is a normal case that each consumer would also have to handle.

I want a read-only property, dtASDateTime, computed from the two existing fields. A third stored field would need filling and could drift from the other two, while a computed value always follows them. Changing what tmASTime returns so that it carries the right day would be shorter, but it would alter what present callers read. The two existing properties therefore stay as they are.

Suppose dtASDate is 2009-03-14 00:00 and tmASTime is 1899-12-30 15:20. Today the row gives back just those two values, and sorting on tmASTime alone would order rows by a day that means nothing. The new property gives 2009-03-14 15:20. With the same date and a null tmASTime it gives 2009-03-14 00:00, because the day is still known and useful. With a null dtASDate it gives null even if a time is present, since a clock time without a day is no moment. The cost is that a missing time looks like midnight; a caller who cares can still check tmASTime.

The header comment's claim about every property becomes false, so it has to name the exception. Equality needs nothing new, because the value adds no state of its own. If some code copies or binds these rows by reflection, it would meet a property without a setter; that still has to be checked. Tests should pin the three cases above, plus a dtASDate with a stray time part, such as 2009-03-14 08:00, which must still give 15:20 and not 23:20.

@@ -2,7 +2,8 @@
  * Holds one journal entry header row for a report: id, the dtASDate, tmASTime, sASUserId and
  * sASOrgId values, journal date, module, type, source, comments, currency, exchange rate and
  * flags. It has no account-line or project-line fields. Every property is a plain get/set over its
- * backing field. Equals treats two instances as equal when they have the exact same runtime type
+ * backing field, except the read-only dtASDateTime, which is computed from dtASDate and tmASTime.
+ * Equals treats two instances as equal when they have the exact same runtime type
  * and all twenty fields match, and GetHashCode returns the TransientDHO base value.
  */
 using System;
@@ -43,6 +44,24 @@
         {
             get { return m_tmASTime; }
             set { m_tmASTime = value; }
+        }
+
+        /// <summary>
+        /// The day of dtASDate joined with the time of day of tmASTime. Null when there is no date;
+        /// the start of the day when there is a date but no time.
+        /// </summary>
+        public DateTime? dtASDateTime
+        {
+            get
+            {
+                if (!m_dtASDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime day = m_dtASDate.Value.Date;
+                return m_tmASTime.HasValue ? day.Add(m_tmASTime.Value.TimeOfDay) : day;
+            }
         }
 
         /// <summary>
